Holding keys in the robot tests is manual and easy to get wrong. Every press through SetKey has to be paired with a later release. Otherwise the key stays down into the next step, and the mouse test currently ends with its number keys still pressed. Tests need a simple way to hold a set of keys for a stretch of time and have them released afterwards, even if a frame fails.

The controller coverage also has a gap. It checks W, W with D, and S, but never the A key, and never D on its own.

Right now the robot tests drive input by calling EngineHost.SetKey with true, stepping frames with Run, and calling SetKey with false at some later point. The class summary says this outright: keys and axes stay held until they are set back, so tests must release them before they check the next state. In practice the pairing is scattered. In the mouse test, Alpha1 and Alpha2 are pressed before a Run(0.1f) and never released. That is harmless only because nothing follows in that test. The controller test has to remember to release W and D before pressing S.

I want a small helper beside Run that presses a set of keys, steps the same number of frames Run would, and then releases them. The shape follows from how Run already works. Run takes seconds and steps Mathf.RoundToInt(seconds * 60) frames, so the helper takes the same seconds first and a params array of KeyCode after it. A call like Hold(0.1f, KeyCode.W, KeyCode.A) then reads like the behaviour it produces. The release sits in a finally block, mirroring the way the stderr capture restores Console.Error. That way a frame that throws cannot leave keys down for whatever runs next on the host.

I considered rewriting ControllerKeysDriveTheWheels in terms of the helper. I am leaving it alone. It holds W continuously from the W step into the W-and-D step. Re-pressing W between steps might register differently if the controller ever looks at key-down edges, and I do not want to loosen or reshape a check that already passes. Instead, the helper gets its own test, which also fills the coverage gap on the controller.

That test goes through the wheel model the existing comments describe. D adds roll -20, giving a force of (20, 0, 30) with W, an angle of atan(20/30) = 33.69° and a torque of √(30² + 20²). By symmetry, A with W should give force (-20, 0, 30). That is the same magnitude at -33.69° on wheel BR. D alone should give (20, 0, 0), which points straight sideways at 90° with torque 20, checked on wheel FL. The mirrored case and the pure-sideways case are where a sign or a missing forward term would show up, and the existing test exercises neither.

The last check in the new test is what makes the helper worth having. After the two Hold calls, nothing should remain pressed. Stepping Run(0.1f) with no keys should brake the wheels, just as the existing test sees after it releases S. If the helper forgot to release, FL would stay unbraked with its D drive, and the assertion on IsBrake would catch it. I use 0.1 s rather than a single frame to match the settle time the existing controller test already relies on.

Between the two Hold calls, W and A are released and D is pressed with no frame in between. So the first frame of the D step sees only D, and after 6 frames the wheel reflects that alone. In the present code, writing the same sequence with bare SetKey calls would leave W and A held during the D step. FL would then read an angle near 0°, with A and D cancelling, not 90°, which is exactly the mistake the helper removes.

In the mouse test, I switch the Alpha1 and Alpha2 presses to the helper. The mouse button stays set through SetMouseButton, because the helper deals only in KeyCode. The frames stepped are the same six, and the release happens after the last frame, so the empty-log and hidden-cursor checks see the same state as before. Only the end state of the host differs, which is now clean.

The class summary currently tells readers that tests release keys by hand. It needs one more sentence pointing to the helper as the way to hold keys for a stretch with the release done for them. Otherwise the comment describes a habit the file no longer depends on everywhere.

@@ -14,7 +14,8 @@
 /// and check component state after fixed 1/60 s frames. Most tests reset the host, either directly
 /// or through Load, then load a scene or instantiate a resource and step frames with Run. Keys and
 /// axes set through SetKey and SetAxis stay held across frames until set back, so tests release
-/// them before checking the next state. The protobuf and DataManager tests use no scene or frames.
+/// them before checking the next state; Hold presses keys for a stretch and releases them afterwards.
+/// The protobuf and DataManager tests use no scene or frames.
 /// </summary>
 public class RobotTests
 {
@@ -43,6 +44,28 @@
         }
     }
 
+    private static void Hold(float seconds, params KeyCode[] keys)
+    {
+        // Presses the keys, steps the same frames as Run and releases them again, so the next step
+        // starts with nothing held. The release is in a finally block so a throwing frame cannot
+        // leave a key down.
+        foreach (KeyCode key in keys)
+        {
+            EngineHost.SetKey(key, true);
+        }
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            foreach (KeyCode key in keys)
+            {
+                EngineHost.SetKey(key, false);
+            }
+        }
+    }
+
     private static MecanumWheel Wheel(string name)
     {
         // A suffix such as "FL" resolves to Robot/Chassis/Wheels/WheelFL, so a scene must already
@@ -95,6 +118,26 @@
         // Once every key is released the wheels brake again.
         Assert.True(Wheel("FL").IsBrake);
         Assert.True(Wheel("BR").IsBrake);
+    }
+
+    [Fact]
+    public void HeldKeysStrafeAndAreReleased()
+    {
+        Load("Robot", "Robot");
+
+        // Roll +20 (A) with W: force (-20, 0, 30), the mirror of W and D, so the angle is -33.69°.
+        Hold(0.1f, KeyCode.W, KeyCode.A);
+        Assert.Equal(-33.69f, Wheel("BR").Angle, 2);
+        Assert.Equal(Mathf.Sqrt(30 * 30 + 20 * 20), Wheel("BR").Torque, 3);
+
+        // W and A were released, so D alone gives force (20, 0, 0): straight sideways, torque 20.
+        Hold(0.1f, KeyCode.D);
+        Assert.Equal(90f, Wheel("FL").Angle, 3);
+        Assert.Equal(20f, Wheel("FL").Torque, 3);
+
+        // Nothing is held any more, so the wheels brake again.
+        Run(0.1f);
+        Assert.True(Wheel("FL").IsBrake);
     }
 
     [Fact]
@@ -135,10 +178,8 @@
         Console.SetError(log);
         try
         {
-            EngineHost.SetKey(KeyCode.Alpha1, true);
-            EngineHost.SetKey(KeyCode.Alpha2, true);
             EngineHost.SetMouseButton(0, true);
-            Run(0.1f);
+            Hold(0.1f, KeyCode.Alpha1, KeyCode.Alpha2);
         }
         finally
         {
